Fitting wrapped lines into a layout height does not place them reliably. The line spacing adjustment is left out for one gap between lines, or for every gap when bottom-aligned text has no height limit, so lines are kept that run past the box or dropped although they fit. Bottom-aligned text can also start too low. Middle-aligned text that loses lines at the top starts too high, even without an adjustment. Count the adjustment once between every two neighbouring lines for all vertical alignments, and report the first kept line's real baseline. Text without an adjustment must otherwise keep its result.

FitLines has two jobs that must agree with each other: it decides which lines survive the height of the box, and it reports where the first survivor sits. PdfGraphics hands the reported offset to TranslateAnchor as the vertical shift of the block, so a wrong offset moves all the text. If the function measures the block with one line distance and the text is drawn with another, both the selection and the position are off.

The cause is the leading variable. It starts as the plain LineHeight and becomes LineHeight plus LineSpacingAdjustment only at the end of a pass through the loop, under the condition i > 0. In the Top and Baseline branch that means the second line is still measured with the plain height, and the adjusted value first counts for the third. A block of n lines is therefore measured with n - 2 adjustments, although it has n - 1 gaps.

Numbers make that concrete. I take CapHeight 8, LineHeight 12, an adjustment of 6, and a box 42 high with three lines aligned to the top. The present loop needs 12, then 24, then 24 + 18 = 42, so it keeps all three. With baselines 18 apart, starting at 8, the third one is at 44, which is below the box. Measured properly, the lines need 12, 30 and 48, and the third is dropped.

The error goes the other way when the adjustment tightens the text. With an adjustment of -2 and a height of 32, three lines need 12 + 10 + 10 = 32 and fit exactly. The present loop arrives at 12 + 12 + 10 = 34 and drops the last one.

The Bottom branch has the same late switch, walking upwards, and a further fault. When a line does not fit, the offset is computed by adding leading back to the position, but leading may have changed since it was subtracted. With the same font, an adjustment of 6, a height of 18 and three lines, the last line is kept at 18 and the position drops to 6. Then leading becomes 18, the next line fails the test, and the reported offset is 6 + 18 = 24. The only kept line ends up 6 below the bottom of the box, where it should sit at 18.

Without a height limit, the Bottom branch never reaches the assignment that adds the adjustment, so it ignores it for every gap. Three lines with a height of 0 get a first offset of -24 today, whereas 18 between baselines calls for -36 if the last line is to end on the anchor. This is the same mistake in another form, so it belongs in the same piece of work.

Middle is the odd one, because it computes the required height with the adjustment in every gap and then walks the lines with the late switch anyway. It also has a fault that needs no adjustment at all. The first offset is always verticalShift plus CapHeight. That is right for line zero, since the shift is then the top of the block. After the first pass, however, the shift has become the baseline of the previous line, and the next baseline lies a whole line height further down.

Take a height of 20, three lines and no adjustment. The block needs 32, so the shift is -6. The first line is skipped because -6 + 12 is not above 8, and the shift becomes 2. The second line is kept, and the offset is reported as 2 + 8 = 10, though the loop itself tests that line at 2 + 12 = 14. The third would be at 26 and is dropped. The one visible line should sit at 14, which is also exactly the centred position for a cap height of 8 in a box of 20. Today it is 4 too high.

I could simply give leading its adjusted value from the start, but that alone breaks the Top branch, where the first line needs its own LineHeight and no gap, and it leaves the Middle offset wrong. Patching each branch with another special case would keep the habit that caused this, a variable whose meaning depends on the pass. I prefer to name the three distances once, lineHeight, capHeight and lineStep, and never reassign them. Middle and Bottom then track a baseline, the very quantity the function has to report, and Top tracks the height used so far.

Selection without an adjustment has to stay as it is, and that needs some care in Middle. Line zero is tested today with the shift plus LineHeight against CapHeight, so it may stick out a little at the top, while later lines are tested by their baseline. I keep that difference explicitly instead of tidying it away, since a stricter test would remove a line from boxes that are only slightly too small. I also keep running sums rather than multiplying by the line index, so that a box sized to an exact number of line heights does not gain or lose a line through rounding.

The results when nothing is kept matter too, because the offset still goes into a coordinate calculation. In Middle, the offset is set before the test against the height, so a box too low for its one line gives an empty list with a real number, and I preserve that order. In Bottom, a box too low for any line reports the height plus one line distance, which remains the same number without an adjustment. An empty input list leaves NaN for Middle and Bottom as it does now, so the Bottom assignment after the loop needs a check on the count.

Some output changes on purpose. Text with an adjustment may show a line fewer or a line more, or start elsewhere, and overfull middle-aligned text moves down to its true place. The signature stays as it is, so the call in PdfGraphics compiles unchanged. What I still have to check is that the drawing side advances by LineHeight plus LineSpacingAdjustment for each line. It probably does, since the required height in the Middle branch already assumes exactly that distance.

The comments need to follow. The summary should say that the offset is a baseline and that the adjustment counts between each two neighbours. The worked example in Middle talks about leading still being plain, which stops being meaningful, so it should state its numbers for an adjustment of 0. Its result, a first offset of 12 for a height of 40, does not change.

A test should pin down both outputs together, the kept lines and the offset. The cases worth having are Top at height 42 with an adjustment of 6 keeping two lines, Top at 32 with -2 keeping three, Bottom at 18 with 6 giving one line at 18, Bottom without a limit giving -36, and Middle at 20 without an adjustment giving one line at 14. An overfull Middle with an adjustment is useful as well: at height 32 with 6, the baselines are 2, 20 and 38, so only the second line remains, at 20. Last, each alignment needs a case without an adjustment where everything fits, to show that ordinary text does not move.

@@ -184,15 +184,20 @@
 		}
 
 		/// <summary>
-		/// Keeps the lines that fit layout.Height and sets firstLineOffset for the first kept line;
-		/// a height of 0 or less keeps every line. Any other align value returns an empty list with
-		/// firstLineOffset left at NaN.
+		/// Keeps the lines that fit layout.Height and sets firstLineOffset to the baseline of the
+		/// first kept line; a height of 0 or less keeps every line. LineSpacingAdjustment counts
+		/// once between each two neighbouring lines, whatever the vertical align. Any other align
+		/// value returns an empty list with firstLineOffset left at NaN.
 		/// </summary>
 		internal static List<string> FitLines(List<string> lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineOffset)
 		{
 			firstLineOffset = double.NaN;
 
-			var leading = appearance.Font.LineHeight;
+			double lineHeight = appearance.Font.LineHeight;
+			double capHeight = appearance.Font.CapHeight;
+
+			// The distance between the baselines of two neighbouring lines.
+			double lineStep = lineHeight + layout.LineSpacingAdjustment;
 
 			bool unbounded = layout.Height <= 0.0;
 
@@ -201,132 +206,90 @@
 			// Baseline fills the height as Top does, with the first line's baseline on the layout's Y.
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Top || layout.VerticalAlign == PdfStringVerticalAlign.Baseline)
 			{
-				firstLineOffset = layout.VerticalAlign == PdfStringVerticalAlign.Baseline ? 0.0 : appearance.Font.CapHeight;
-
-				double availableHeight = 0d;
+				firstLineOffset = layout.VerticalAlign == PdfStringVerticalAlign.Baseline ? 0.0 : capHeight;
+
+				double usedHeight = 0d;
 
 				for (var i = 0; i < lines.Count; i++)
 				{
-					if (unbounded)
-					{
-						result.Add(lines[i]);
-					}
-					else
-					{
-						if (availableHeight + leading > layout.Height)
-						{
-							i = lines.Count;
-							continue;
-						}
-
-						result.Add(lines[i]);
-
-						availableHeight += leading;
-
-						if (i > 0)
-						{
-							leading = appearance.Font.LineHeight + layout.LineSpacingAdjustment;
-						}
-					}
+					// The first line needs only its own LineHeight, each further one a whole step.
+					var neededHeight = (i == 0) ? lineHeight : lineStep;
+
+					if (!unbounded && usedHeight + neededHeight > layout.Height)
+					{
+						break;
+					}
+
+					result.Add(lines[i]);
+
+					usedHeight += neededHeight;
 				}
 			}
 
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
 			{
-				// Here leading is still the plain LineHeight. With height 40, CapHeight 8,
-				// LineHeight 12 and three lines, the block needs 8+24=32, so it starts 4 down and
-				// the first offset is 4+8=12.
-				double requiredHeight = appearance.Font.CapHeight + ((lines.Count - 1) * (leading + layout.LineSpacingAdjustment));
+				// With height 40, CapHeight 8, LineHeight 12, LineSpacingAdjustment 0 and three
+				// lines, the block needs 8+24=32, so it starts 4 down and the first offset is
+				// 4+8=12.
+				double requiredHeight = capHeight + ((lines.Count - 1) * lineStep);
 
 				var verticalShift = (layout.Height - requiredHeight) / 2;
 
-				var currentLeading = leading;
+				double baseline = verticalShift + capHeight;
 
 				for (int i = 0; i < lines.Count; i++)
 				{
-					currentLeading = (i == 0) ? appearance.Font.CapHeight : leading;
-
-					if (unbounded)
-					{
-						if (double.IsNaN(firstLineOffset))
-						{
-							firstLineOffset = verticalShift + appearance.Font.CapHeight;
-						}
-
-						result.Add(lines[i]);
-					}
-					else
-					{
-						// While verticalShift+leading is not above CapHeight, lines are skipped
-						// but the shift still advances, so an overfull block loses lines at the
-						// top. Lines are also dropped once the shift plus their step exceeds the
-						// height.
-						if ((verticalShift + leading) > appearance.Font.CapHeight)
-						{
-							if (double.IsNaN(firstLineOffset))
-							{
-								firstLineOffset = verticalShift + appearance.Font.CapHeight;
-							}
-
-							if (((verticalShift + currentLeading) > layout.Height))
-							{
-								i = lines.Count;
-								continue;
-							}
-
-							result.Add(lines[i]);
-						}
-
-						verticalShift += currentLeading;
-
-						if (i > 0)
-						{
-							leading = appearance.Font.LineHeight + layout.LineSpacingAdjustment;
-						}
-					}
+					if (i > 0)
+					{
+						baseline += lineStep;
+					}
+
+					// An overfull block loses the lines that would stick out at the top. Line 0 is
+					// measured by its LineHeight, so it may stick out by less than the difference
+					// between LineHeight and CapHeight.
+					var reach = (i == 0) ? verticalShift + lineHeight : baseline;
+
+					if (!unbounded && reach <= capHeight)
+					{
+						continue;
+					}
+
+					// Set before the height check, so it is a number even if no line is kept.
+					if (double.IsNaN(firstLineOffset))
+					{
+						firstLineOffset = baseline;
+					}
+
+					if (!unbounded && baseline > layout.Height)
+					{
+						break;
+					}
+
+					result.Add(lines[i]);
 				}
 			}
 
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
 			{
-				var offset = layout.Height;
+				// The last line's baseline is on the bottom edge, and the lines are placed upwards.
+				double baseline = layout.Height;
 
 				for (int i = lines.Count - 1; i >= 0; i--)
 				{
-					if (unbounded)
-					{
-						if (i == 0)
-						{
-							firstLineOffset = offset;
-						}
-
-						result.Insert(0, lines[i]);
-						offset -= leading;
-					}
-					else
-					{
-						if (offset - appearance.Font.CapHeight > 0)
-						{
-							result.Insert(0, lines[i]);
-							offset -= leading;
-
-							if (i == 0)
-							{
-								firstLineOffset = offset + leading;
-							}
-						}
-						else
-						{
-							firstLineOffset = offset + leading;
-							i = -1;
-							continue;
-						}
-
-						if (i > 0)
-						{
-							leading = appearance.Font.LineHeight + layout.LineSpacingAdjustment;
-						}
-					}
+					if (!unbounded && baseline - capHeight <= 0)
+					{
+						break;
+					}
+
+					result.Insert(0, lines[i]);
+
+					baseline -= lineStep;
+				}
+
+				if (lines.Count > 0)
+				{
+					// The loop ends one step above the first kept line.
+					firstLineOffset = baseline + lineStep;
 				}
 			}
 
